When a handler for one of the chart's drawing queries throws, the exception goes straight back through the event sink into the native control, probably in the middle of painting. These queries are axis label text, next label value and label drawing, legend rectangle, position and text, series marks, circle labels, pointer and bar styles, contour levels and image-series images. Code that owns the sink has no way to keep one faulty handler from disrupting a paint. It should be able to opt in to receiving such failures itself. The control should then get back the values it passed in, as if no handler had run. With no opt-in, behaviour stays exactly as today.

Every callback in the sink has the same shape. It builds an event object from the arguments, calls the matching RaiseOnOn method on the parent, and for callbacks with ref parameters it copies the event fields back into those parameters. Nothing catches an exception from the Raise call. If a handler throws, the exception leaves the sink method, crosses the COM boundary and reaches whatever native code fired the event. The comment inside OnDrawAxisLabel already says that in this case none of the copy-backs run. That part is fine: the ref parameters keep the caller's values. The trouble is that the exception itself still reaches the control.

This matters most for the query callbacks the control makes while drawing. OnGetAxisLabel, OnGetNextAxisLabel and OnDrawAxisLabel are called once per label. OnGetLegendRect, OnGetLegendPos and OnGetLegendText are called while the legend is laid out. OnGetSeriesMark, OnGetSeriesCircleLabel, OnGetSeriesPointerStyle, OnGetSeriesBarStyle, OnGetSeriesContourLevel and OnImageSeriesGetImage are called per point or per level. These are probably all made from inside the control's paint. A managed exception there most likely turns into a failed HRESULT, and the control either ignores it or abandons the draw. Either way, the owner of the sink never gets a clean chance to notice. A mistake in a label formatter should not be able to break rendering, and the failure should be reported somewhere useful instead of being lost at the interop layer.

I want the change to be opt-in. Today a throwing handler propagates, and tests or callers may depend on that. So I add a public HandlerFailed event to the sink. While nothing is subscribed, a caught exception is rethrown with a bare throw, which keeps the original stack trace, and the callback behaves exactly as before. Once something is subscribed, the exception goes to the subscriber instead. The callback then returns without running any copy-back, so the control receives the values it passed in, as if no handler had run at all. The class summary already notes that with ClassInterfaceType.None, public members are not exposed to COM, so a new event here does not change what the control sees of the sink.

The decision sits in a protected virtual method, ContainHandlerFailure, which takes the callback name and the exception. It returns true when the failure has been reported and must stay inside the sink. That fits the file's existing approach, where the callbacks are virtual so a subclass can change how events are handled. A subclass that wants containment without a subscriber, or that wants to rethrow certain exception types, overrides that one method instead of all twelve callbacks. The event arguments are a small nested HandlerFailureEventArgs class with CallbackName and Exception, raised with the parent as sender. That matches the convention stated on the parent field that everything is raised with the wrapper as sender.

I also considered wrapping the Raise call in a helper that takes a delegate, so each site would shrink to one line. An explicit try/catch at each site is plainer, keeps the early return right next to the copy-backs it skips, and needs no anonymous methods. I avoid exception filters and nameof so the code does not depend on a newer language version than the rest of the file. The callback name is passed as a literal that matches the method name exactly.

I also looked at copying back whatever the handler had set on the event object before it threw. I decided against it. A handler that fails halfway through can leave a half-updated legend rectangle, or a label text without its matching width. Returning the caller's own values is the one state that is known to be consistent. It is also what the control already gets on the uncontained path, so both paths agree about the ref parameters and differ only in whether the exception escapes.

The set of callbacks is deliberately limited to the drawing queries. Callbacks such as OnDragOver, OnAllowScroll, OnDataTableToolFilterSeries or OnFunctionCalculate also return values. However, they answer interaction or calculation questions, where a swallowed exception could silently allow a drop or a scroll the handler meant to refuse. Notification callbacks with no ref parameters have nothing to return and are not usually part of the paint. Those callbacks keep propagating, and the summary for ContainHandlerFailure says it covers the drawing queries.

Take OnGetAxisLabel with Sender null, SeriesIndex 0, ValueIndex 3 and LabelText "3", where a handler throws InvalidOperationException. Today the exception leaves OnGetAxisLabel and LabelText stays "3". With no subscriber on HandlerFailed, the new code catches it, sees ContainHandlerFailure return false, rethrows, and the result is identical. With a subscriber, the subscriber receives CallbackName "OnGetAxisLabel" and that same InvalidOperationException. The method then returns normally, and LabelText is still "3".

Second example: OnGetLegendRect with Left 10, Top 20, Right 110, Bottom 80, and a handler that sets e.Left to 0 and then throws. Today the exception escapes before the copy-back, and the four values stay 10, 20, 110, 80. With a subscriber, the failure is reported and the method returns before the copy-back, so the caller again gets 10, 20, 110, 80. The partial change to Left is discarded, not passed on.

There are some edge cases. If the HandlerFailed subscriber itself throws, that new exception leaves the catch block and reaches the control. That seems right: the owner of the error channel is responsible for it. A subscriber attached or removed between calls is picked up on the next failure, because ContainHandlerFailure copies the delegate into a local before checking it for null. Every exception type is routed, including ones a caller might treat as fatal. A subclass that wants to treat some of them differently can override ContainHandlerFailure.

The OnDrawAxisLabel comment about the copy-backs needs a small correction. It should say that an exception skips them whether or not it is contained. The summary above the callbacks, which describes the single build, raise and copy-back pattern, also gets a sentence saying the drawing queries raise inside a guard. The docs on OnImageSeriesGetImage and the other methods still describe the normal path and stay correct. Nothing outside the sink has to change. The wrapper creates the sink with its one-argument constructor, and that constructor stays as it is.

A test should pin down three things, using the sink built directly on a chart as existing tests do. First, with a throwing handler and no subscriber, OnGetAxisLabel still throws the handler's exception. Second, with a subscriber, it returns, leaves the ref label untouched, and reports "OnGetAxisLabel" with the original exception instance. Third, OnGetLegendRect with a handler that changes one edge and then throws returns all four edges unchanged. A fourth case could check that a non-drawing callback such as OnDragOver still propagates even when a subscriber is attached. The existing calls to OnAfterDraw, OnMouseDown and OnGetAxisLabel behave exactly as before, since no handler throws in them.

@@ -29,10 +29,60 @@
 		}
 
 		/// <summary>
+		/// Raised when a handler of one of the drawing queries throws. While nothing is subscribed
+		/// the exception keeps propagating to the control as before. Once a subscriber is attached,
+		/// the exception is handed to it instead and the control receives the values it passed in.
+		/// </summary>
+		public event EventHandler<HandlerFailureEventArgs> HandlerFailed;
+
+		/// <summary>
+		/// Describes a handler failure: the name of the sink callback that was running and the
+		/// exception the handler threw.
+		/// </summary>
+		public class HandlerFailureEventArgs : EventArgs
+		{
+			private readonly string callbackName;
+			private readonly Exception exception;
+
+			public HandlerFailureEventArgs(string callbackName, Exception exception)
+			{
+				this.callbackName = callbackName;
+				this.exception = exception;
+			}
+
+			public string CallbackName
+			{
+				get { return callbackName; }
+			}
+
+			public Exception Exception
+			{
+				get { return exception; }
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to an exception thrown by a handler of a drawing query (axis labels,
+		/// legend, series marks, styles, contour levels and images). Returns true when the failure has
+		/// been reported to HandlerFailed and must not reach the control, false when the caller must
+		/// rethrow it. A subclass can override this to contain failures without a subscriber.
+		/// </summary>
+		protected virtual bool ContainHandlerFailure(string callbackName, Exception exception)
+		{
+			EventHandler<HandlerFailureEventArgs> handler = HandlerFailed;
+			if (handler == null)
+				return false;
+			handler(parent, new HandlerFailureEventArgs(callbackName, exception));
+			return true;
+		}
+
+		/// <summary>
 		/// Each callback follows one pattern: build an event object from the arguments, raise it on
 		/// the parent, then copy any ref fields back. The methods are virtual, so a subclass can
 		/// intercept or suppress a single event. A fresh EventArgs is allocated on every call, even
-		/// when it carries no data.
+		/// when it carries no data. The drawing queries raise inside a guard, so a failed handler
+		/// can be reported through ContainHandlerFailure and skip the copy-back instead of reaching
+		/// the control.
 		/// </summary>
 		public virtual void OnOpenGLRepaint()
 		{
@@ -145,7 +195,16 @@
 		public virtual void OnImageSeriesGetImage(int SeriesIndex, int ValueIndex, ref object Image)
 		{
 			ITChartEvents_OnImageSeriesGetImageEvent e = new ITChartEvents_OnImageSeriesGetImageEvent(SeriesIndex, ValueIndex, Image);
-			parent.RaiseOnOnImageSeriesGetImage(parent, e);
+			try
+			{
+				parent.RaiseOnOnImageSeriesGetImage(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnImageSeriesGetImage", ex))
+					throw;
+				return;
+			}
 			// The copy-back replaces the caller's reference outright rather than merging with it.
 			Image = e.Image;
 		}
@@ -157,7 +216,16 @@
 		public virtual void OnGetSeriesCircleLabel(int SeriesIndex, int Index, ref string Text)
 		{
 			ITChartEvents_OnGetSeriesCircleLabelEvent e = new ITChartEvents_OnGetSeriesCircleLabelEvent(SeriesIndex, Index, Text);
-			parent.RaiseOnOnGetSeriesCircleLabel(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetSeriesCircleLabel(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetSeriesCircleLabel", ex))
+					throw;
+				return;
+			}
 			Text = e.Text;
 		}
 
@@ -309,7 +377,16 @@
 		public virtual void OnGetAxisLabel(Axis Sender, int SeriesIndex, int ValueIndex, ref string LabelText)
 		{
 			ITChartEvents_OnGetAxisLabelEvent e = new ITChartEvents_OnGetAxisLabelEvent(Sender, SeriesIndex, ValueIndex, LabelText);
-			parent.RaiseOnOnGetAxisLabel(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetAxisLabel(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetAxisLabel", ex))
+					throw;
+				return;
+			}
 			LabelText = e.LabelText;
 		}
 
@@ -320,7 +397,16 @@
 		public virtual void OnGetLegendRect(ref int Left, ref int Top, ref int Right, ref int Bottom)
 		{
 			ITChartEvents_OnGetLegendRectEvent e = new ITChartEvents_OnGetLegendRectEvent(Left, Top, Right, Bottom);
-			parent.RaiseOnOnGetLegendRect(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetLegendRect(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetLegendRect", ex))
+					throw;
+				return;
+			}
 			Left = e.Left;
 			Top = e.Top;
 			Right = e.Right;
@@ -334,7 +420,16 @@
 		public virtual void OnGetNextAxisLabel(Axis Sender, int LabelIndex, ref double LabelValue, ref byte MoreLabels)
 		{
 			ITChartEvents_OnGetNextAxisLabelEvent e = new ITChartEvents_OnGetNextAxisLabelEvent(Sender, LabelIndex, LabelValue, MoreLabels);
-			parent.RaiseOnOnGetNextAxisLabel(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetNextAxisLabel(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetNextAxisLabel", ex))
+					throw;
+				return;
+			}
 			LabelValue = e.LabelValue;
 			MoreLabels = e.MoreLabels;
 		}
@@ -410,7 +505,16 @@
 		public virtual void OnGetLegendPos(int ItemIndex, ref int X, ref int Y)
 		{
 			ITChartEvents_OnGetLegendPosEvent e = new ITChartEvents_OnGetLegendPosEvent(ItemIndex, X, Y);
-			parent.RaiseOnOnGetLegendPos(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetLegendPos(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetLegendPos", ex))
+					throw;
+				return;
+			}
 			X = e.X;
 			Y = e.Y;
 		}
@@ -418,7 +522,16 @@
 		public virtual void OnGetLegendText(int ValueIndex, ref string LegendText)
 		{
 			ITChartEvents_OnGetLegendTextEvent e = new ITChartEvents_OnGetLegendTextEvent(ValueIndex, LegendText);
-			parent.RaiseOnOnGetLegendText(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetLegendText(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetLegendText", ex))
+					throw;
+				return;
+			}
 			LegendText = e.LegendText;
 		}
 
@@ -437,7 +550,16 @@
 		public virtual void OnGetSeriesMark(int SeriesIndex, int ValueIndex, ref string MarkText)
 		{
 			ITChartEvents_OnGetSeriesMarkEvent e = new ITChartEvents_OnGetSeriesMarkEvent(SeriesIndex, ValueIndex, MarkText);
-			parent.RaiseOnOnGetSeriesMark(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetSeriesMark(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetSeriesMark", ex))
+					throw;
+				return;
+			}
 			MarkText = e.MarkText;
 		}
 
@@ -447,7 +569,16 @@
 		public virtual void OnGetSeriesPointerStyle(int SeriesIndex, int ValueIndex, ref EPointerStyle AStyle)
 		{
 			ITChartEvents_OnGetSeriesPointerStyleEvent e = new ITChartEvents_OnGetSeriesPointerStyleEvent(SeriesIndex, ValueIndex, AStyle);
-			parent.RaiseOnOnGetSeriesPointerStyle(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetSeriesPointerStyle(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetSeriesPointerStyle", ex))
+					throw;
+				return;
+			}
 			AStyle = e.AStyle;
 		}
 
@@ -458,7 +589,16 @@
 		public virtual void OnGetSeriesContourLevel(int SeriesIndex, int LevelIndex, ref double LevelValue, ref System.Drawing.Color LevelColor)
 		{
 			ITChartEvents_OnGetSeriesContourLevelEvent e = new ITChartEvents_OnGetSeriesContourLevelEvent(SeriesIndex, LevelIndex, LevelValue, LevelColor);
-			parent.RaiseOnOnGetSeriesContourLevel(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetSeriesContourLevel(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetSeriesContourLevel", ex))
+					throw;
+				return;
+			}
 			LevelValue = e.LevelValue;
 			LevelColor = e.LevelColor;
 		}
@@ -641,10 +781,20 @@
 		public virtual void OnDrawAxisLabel(Axis Sender, IntPtr aSurface, ref byte DrawLabel, double Val, ref int X, int Y, ref int RectLeft, ref int RectTop, ref int RectRight, ref int RectBottom, ref int AxisX, ref int AxisY, ref int AxisX2, ref int AxisY2, ref int LabelWidth, ref int LabelHeight, ref int TickLength, ref string TextValue)
 		{
 			ITChartEvents_OnDrawAxisLabelEvent e = new ITChartEvents_OnDrawAxisLabelEvent(Sender, aSurface, DrawLabel, Val, X, Y, RectLeft, RectTop, RectRight, RectBottom, AxisX, AxisY, AxisX2, AxisY2, LabelWidth, LabelHeight, TickLength, TextValue);
-			parent.RaiseOnOnDrawAxisLabel(parent, e);
+			try
+			{
+				parent.RaiseOnOnDrawAxisLabel(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnDrawAxisLabel", ex))
+					throw;
+				return;
+			}
 			// These copy-backs must stay after the Raise call. If they ran before it, the caller
 			// would get its own inputs back unchanged. If the handler throws, none of them run,
-			// and every ref parameter keeps the value the caller passed in.
+			// whether the exception is contained or rethrown, and every ref parameter keeps the
+			// value the caller passed in.
 			DrawLabel = e.DrawLabel;
 			X = e.X;
 			RectLeft = e.RectLeft;
@@ -782,7 +932,16 @@
 		public virtual void OnGetSeriesBarStyle(int SeriesIndex, int ValueIndex, ref EBarStyle BarStyle)
 		{
 			ITChartEvents_OnGetSeriesBarStyleEvent e = new ITChartEvents_OnGetSeriesBarStyleEvent(SeriesIndex, ValueIndex, BarStyle);
-			parent.RaiseOnOnGetSeriesBarStyle(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetSeriesBarStyle(parent, e);
+			}
+			catch (Exception ex)
+			{
+				if (!ContainHandlerFailure("OnGetSeriesBarStyle", ex))
+					throw;
+				return;
+			}
 			BarStyle = e.BarStyle;
 		}
 
